Times stored as hour-minute numbers such as 930 or 1930 always come out as 24-hour text. The dates and times formatted from a DateTime already follow the user's language. An English user can therefore see a date in their own format next to "19:30" instead of "7:30 PM". It should be possible to show these stored times in the chosen language. It should also be possible to format a DateTime without its seconds, which are noise in planning screens. Numbers that are not a real time of day must not get a misleading AM or PM. Existing calls must return exactly what they return today.

The class has two routes to a time string, and they disagree. parsirajDatumVreme takes an idJezik, resolves it to a Jezici value and lets formatiranoVreme choose between 24-hour text and AM/PM. konvertujShortSateMinuteUstr takes only the number, splits it into hours and minutes, pads both and joins them with a colon. It has no language parameter, so its answer is 24-hour text whatever the user has chosen.

The gap matters because the two routes meet on the same screen. The list of additional tasks formats its plan and test dates with the active language id, then converts the plan and test times with no language at all. For an English user the dates follow the setting and the times beside them do not. The caller cannot correct this by passing something different, because the method offers nothing to pass.

The other route cannot simply be borrowed either. A caller could build a DateTime from the number and ask for Nacin.VREME, but formatiranoVreme always writes seconds, in the European branch and through vremeAMPM alike. A stored 1930 would come back as "7:30:00 PM", with a precision the number never had. So the missing piece underneath is a language-aware time without seconds, and the hour-minute conversion should rest on it.

I start with the joining of the parts. Today the European branch of formatiranoVreme and vremeAMPM each concatenate hour, minute and second on their own. I want one small helper that joins them and leaves out the seconds when sekundStr is null. Both places then use it, and vremeAMPM keeps its hour arithmetic and its suffix. Null is a safe signal here, because parsirajDatumVreme always passes a real string for seconds on its existing paths.

The alternative is a separate AM/PM routine for hours and minutes only. That would copy the conversion of 0 and 12, which is the part of a 12-hour clock people most often get wrong. Two copies can drift apart; a single one with optional seconds cannot. For the same reason I do not want to strip seconds from finished text, since in the AM/PM form they sit in the middle of the string.

Since the seconds become optional anyway, callers with a DateTime should be able to ask for that too. Nacin is already the switch for what gets printed, so two further members fit it better than a boolean parameter: one for date and time, one for time alone. I put them at the end of the enum. NEDEFINISANO, DATUM_VREME, DATUM and VREME keep their numeric values, in case one is stored or cast somewhere.

The language id has to be resolved in two methods now, and the chain of comparisons in parsirajDatumVreme should not be duplicated. I move that step into a private method built on Enum.IsDefined. The enum holds 0, 1, 2, 4 and 6, so each of those ids maps to its own member, and 0 is NEDEFINISANO as before. Any other id, 3 or 5 for example, still ends up as NEDEFINISANO. If Jezici gains a member later, resolving needs no further branch, though the formatting methods still have to decide what to do with it.

The hour-minute conversion gets an overload that also takes idJezik. The one-argument form stays and forwards with the NEDEFINISANO id, which selects the European format. I prefer that to an optional parameter: code compiled against the existing signature still finds it, and the 24-hour result remains a deliberate choice for callers that want it. The task list can move to the language-aware form with the id it already holds, but that is a separate step in that file.

Take 1930 as an example. Under the present lines it splits into 19 and 30 and gives "19:30" for everyone. Under the new ones the one-argument call still gives "19:30", and so does the language-aware call with id 4 or 6. With id 1 or 2 it reaches vremeAMPM, where 19 is not below 12 and 19 % 12 is 7, so the result is "7:30 PM". Likewise 930 is "09:30" in the European format and "9:30 AM" in English, because the AM/PM hour is not padded.

For a DateTime at 19:30:05 with id 2, Nacin.VREME gives "7:30:05 PM" today and must go on doing so. The same moment without seconds gives "7:30 PM", and with id 4 it gives "19:30". The seconds are dropped, not rounded, so 19:30:59 also shows as 19:30. That matches what people expect of a clock and never moves a time into the next minute or the next day.

Numbers that are not a time of day need care. The present method does not check ranges, so 2400 gives "24:00" and 975 gives "09:75". Sent blindly through vremeAMPM, 2400 would become "12:00 PM": 24 is not below 12, and its remainder of 0 turns into 12. That shows the end of the day as noon, which is worse than an unusual-looking value. 975 would become "9:75 AM", which dresses up bad data as a time.

So when the hour is above 23 or the minutes are above 59, I fall back to the European format in every language. The odd value stays recognisable and matches what the one-argument call prints. Returning an empty string would hide it, since negative numbers already use that to mean no time, and throwing would break a display path over one bad row. Negative numbers keep returning an empty string in both forms.

Padding in the conversion can then be a two-digit number format instead of the loops. The "00" pattern pads 9 to "09" and leaves longer numbers whole, so an extreme input such as 32767 still gives "327:67". I also need to mend the comments there and in vremeAMPM, because their examples describe only the European result and only times with seconds.

Tests should first fix the old behaviour: the one-argument conversion for -1, 0, 930, 1930, 2400 and 975, and the existing Nacin members for each language id. For the new paths I would check 0, 1200 and 1930 in English, expecting "12:00 AM", "12:00 PM" and "7:30 PM", and then 2400 and 975 in English, expecting "24:00" and "09:75". An unlisted id should give the European form, and a null date should still give an empty string with the new Nacin members.

@@ -18,7 +18,12 @@
 		/// which uses the European format.
 		/// </summary>
 		private enum Jezici{NEDEFINISANO = 0, ENGLESKI_GB = 1, ENGLESKI_US = 2, SRPSKI_LAT = 4, NEMACKI = 6 } //mora da se ispoklapa sa id vrednostima u bazi podataka
-		public enum Nacin{NEDEFINISANO, DATUM_VREME, DATUM, VREME}
+		/// <summary>
+		/// DATUM_VREME and VREME print hours, minutes and seconds. The BEZ_SEKUNDI members leave
+		/// the seconds out and otherwise follow the same language rules. They stand at the end so
+		/// that the numeric values of the other members do not change.
+		/// </summary>
+		public enum Nacin{NEDEFINISANO, DATUM_VREME, DATUM, VREME, DATUM_VREME_BEZ_SEKUNDI, VREME_BEZ_SEKUNDI}
 		private PriborDatumVreme() { }
 
 		public static PriborDatumVreme getPriborDatumVreme() 
@@ -40,24 +45,7 @@
 				return rezultat;
 			}
 			DateTime vreme= datum.Value;
-			Jezici jezik=Jezici.NEDEFINISANO;
-
-			if(idJezik==(int)Jezici.ENGLESKI_GB)
-			{
-				jezik=Jezici.ENGLESKI_GB;
-			}
-			else if(idJezik==(int)Jezici.ENGLESKI_US)
-			{
-				jezik=Jezici.ENGLESKI_US;
-			}
-			else if(idJezik==(int)Jezici.SRPSKI_LAT)
-			{
-				jezik=Jezici.SRPSKI_LAT;
-			}
-			else if(idJezik==(int)Jezici.NEMACKI)
-			{
-				jezik= Jezici.NEMACKI;
-			}
+			Jezici jezik=odrediJezik(idJezik);
 			#region formatiranje brojeva kada su < 10 dodavati 0: 05.07 umesto 
 			// Day, month, hour, minute and second are padded to two digits, so day 5 and month 7
 			// become "05" and "07". The year is not padded.
@@ -100,11 +88,45 @@
 			{
 				rezultat=formatiranDatum(danStr,mesecStr,godinaStr,jezik);
 			}
+			else if(nacin==Nacin.DATUM_VREME_BEZ_SEKUNDI) //i datum i vreme, bez sekundi
+			{
+				datumStr= formatiranDatum(danStr,mesecStr,godinaStr,jezik);
+				vremeStr= formatiranoVreme(satStr,minutStr,null,jezik);
+				rezultat= datumStr+ " " + vremeStr;
+			}
+			else if(nacin==Nacin.VREME_BEZ_SEKUNDI) //samo vreme, bez sekundi
+			{
+				rezultat= formatiranoVreme(satStr,minutStr,null,jezik);
+			}
 			else if(nacin==Nacin.VREME) //samo vreme
 			{
 				rezultat= formatiranoVreme(satStr,minutStr,sekundStr,jezik);
 			}
 			return rezultat;
+		}
+		/*
+		 * Vrati jezik za prosledjeni id iz baze podataka,
+		 * id kog nema u enumu Jezici daje NEDEFINISANO
+		 * */
+		private Jezici odrediJezik(int idJezik)
+		{
+			if(Enum.IsDefined(typeof(Jezici),idJezik))
+			{
+				return (Jezici)idJezik;
+			}
+			return Jezici.NEDEFINISANO;
+		}
+		/*
+		 * Spoji delove vremena dvotackom, sekundStr null znaci da se sekunde ne pisu
+		 * */
+		private string spojiVreme(string satStr, string minutStr, string sekundStr)
+		{
+			string vreme= satStr+":"+minutStr;
+			if(sekundStr!=null)
+			{
+				vreme+=":"+sekundStr;
+			}
+			return vreme;
 		}
 		/*
 		 * Ukoliko je jezik srpski ili nemacki ili nedefinisan, pisi datum na evropski nacin,
@@ -135,7 +157,7 @@
 			string vreme ="";	
 			if(jezik==Jezici.SRPSKI_LAT||jezik==Jezici.NEMACKI||jezik==Jezici.NEDEFINISANO) //evropski nacin
 			{
-				vreme= satStr+":"+minutStr+":"+sekundStr;
+				vreme= spojiVreme(satStr,minutStr,sekundStr);
 			}
 			else if(jezik==Jezici.ENGLESKI_US)
 			{
@@ -161,7 +183,8 @@
 			am = sat < 12;
 			sat = sat % 12 == 0 ? 12 : sat % 12;
 			string satUAMPM=sat.ToString();
-			vreme=satUAMPM+":"+minutStr+":"+sekundStr+" ";
+			// When sekundStr is null, the ":SS" part of the examples above is left out.
+			vreme=spojiVreme(satUAMPM,minutStr,sekundStr)+" ";
 			if(am)
 			{
 				vreme+="AM";
@@ -180,27 +203,32 @@
 		 * */
 		public string konvertujShortSateMinuteUstr(short datumVreme) 
 		{
+			return konvertujShortSateMinuteUstr(datumVreme,(int)Jezici.NEDEFINISANO);
+		}
+		/*
+		 * Isto kao metoda iznad, ali se vreme pise prema jeziku kao i u parsirajDatumVreme
+		 * npr. 1930 vrati 19:30 za srpski i nemacki, a 7:30 PM za engleski
+		 * 
+		 * */
+		public string konvertujShortSateMinuteUstr(short datumVreme, int idJezik) 
+		{
 			string vreme ="";
 			// Any negative value returns "", not only -1.
 			if(datumVreme<0)
 			{
 				return vreme;
 			}
-			// 930 splits into 9 and 30 and gives "09:30". Minutes are not range-checked, so 975
-			// gives "09:75".
+			// 930 splits into 9 and 30 and gives "09:30" or, in English, "9:30 AM".
 			short sati= (short)(datumVreme/100);
 			short minuti= (short)(datumVreme % 100);
-			string satiStr= sati.ToString();
-			string minutiStr= minuti.ToString();
-			while(satiStr.Length<2)
-			{
-				satiStr="0"+satiStr;
-			}
-			while(minutiStr.Length<2)
-			{
-				minutiStr="0"+minutiStr;
-			}
-			vreme = satiStr+":"+minutiStr;
+			Jezici jezik=odrediJezik(idJezik);
+			// 2400 and 975 are not times of day, so AM or PM would be misleading. They keep the
+			// European format in every language and give "24:00" and "09:75".
+			if(sati>23||minuti>59)
+			{
+				jezik=Jezici.NEDEFINISANO;
+			}
+			vreme = formatiranoVreme(sati.ToString("00"),minuti.ToString("00"),null,jezik);
 			return vreme;
 		}
 
